When a reward, challenge result or upgrade goes missing or shows up twice, the profile data gives nothing to go on. The one-shot collections (completed challenges, daily rewards, daily spin, invite-reward friends) and the level-up flag are cleared silently, so nothing shows who consumed them or whether anything was there to consume. Upgrade lookups either return null because the table is not built yet, or fail with a bare KeyNotFoundException that does not say which id was asked for. I want each of these events to leave a readable trace in the Unity log. Behaviour and results must stay exactly as they are.

The profile object hands out several pieces of one-shot state: completedChallenges, dailyReward, dailySpin and inviteRewardJoinedFriends, plus the xpJustLevelled flag. The matching Clear methods set the collections to null and the flag to false. The class comment above ClearCompletedChallenges says this is how consumers mark results as handled. UI code calls these methods. For example, the daily-rewards popup calls ClearDailyRewards once it has granted the rewards, and the challenge-completed screen calls ClearCompletedChallenges. None of the Clear methods log anything, so when a reward is shown twice or never shown, the log cannot tell whether the clear ran, when it ran, or what it threw away.

GetUpgrade has two silent failure modes. While upgrades is null it returns null, and the caller usually fails later with a NullReferenceException far from the cause. Once the table exists, an unknown id goes straight to the dictionary indexer. The resulting KeyNotFoundException does not carry the id. A purchase screen asking for GetUpgrade(7004) gets no hint that 7004 was the missing key.

I want diagnostics only. Every return value, every exception and every assignment stays as it is. In GetUpgrade, the null-table branch gets a Debug.LogWarning naming the requested id before it returns null. For a missing id I check ContainsKey first and emit a Debug.LogError with the id and the table's Count. I then still fall through to upgrades[id], so the same KeyNotFoundException is thrown as today. Catching and rethrowing, or switching to TryGetValue and throwing my own exception, would change the exception's message and stack. Callers and crash reports may rely on those, so I keep the indexer.

If a table held, say, 12 entries without 7004, the call today throws with no mention of the id. With the change, the log first reads "PlayerProfileData.GetUpgrade(7004): id not in upgrades table (12 entries)", and then the same exception follows. With the table not yet built, today the call returns null silently. Afterwards it still returns null, but a warning names id 7004.

For the Clear methods I add two small private static helpers at the end of the class. LogOneShotCleared writes one Debug.Log line in a fixed format. DescribeOneShot turns a List into either "N entries" or "already null". Each Clear method logs its state just before the assignment, so the count reflects what is being discarded. Calling ClearCompletedChallenges while two results are pending would log "PlayerProfileData: clearing completedChallenges (2 entries)" and then set the list to null exactly as now. A second call logs "already null", which makes a double consumer easy to spot. dailySpin is a SpinWheelData rather than a list, so it reports "pending spin" or "already null". ClearXpJustLevelled reports "was set" or "already false".

I use plain Debug.Log for the clears rather than a warning. Clearing already-null state may be a normal defensive call, and I do not want to raise the severity of routine flows. The GetUpgrade miss is a real lookup failure that is about to throw, so it gets LogError. Reading the collection's Count is safe because DescribeOneShot checks for null first. It also reads the list without changing it, so a consumer that indexes into the list before clearing sees the same data as before.

The class comment on ClearCompletedChallenges and the summary on GetUpgrade describe behaviour I am touching. I extend both with a sentence about the logging, so neither becomes incomplete, and the behavioural claims in them stay true. Nothing else in the class changes. The savegame properties, dirty flag handling and static configuration are unrelated to this trace.

A test should pin down several things. GetUpgrade on an unbuilt table still returns null and emits one warning containing the id. GetUpgrade on a missing id still throws KeyNotFoundException and emits one error containing the id and count. GetUpgrade on a present id logs nothing and returns the stored Upgrade. Each Clear method leaves its member null (or false) regardless of prior state and logs the prior count or state. Unity's LogAssert is the natural way to assert on the expected messages.

@@ -334,10 +334,12 @@
     /// <summary>
     /// Setting this to null, rather than emptying it, is how consumers mark the results as handled.
     /// A later reader sees null until the property is assigned again, and the same holds for the
-    /// Clear methods below.
+    /// Clear methods below. Each Clear method logs what it discards (entry count, or that the value
+    /// was already null) so double or missing consumption shows up in the log.
     /// </summary>
     public void ClearCompletedChallenges()
     {
+        LogOneShotCleared( "completedChallenges", DescribeOneShot( completedChallenges ) );
         completedChallenges = null;
     }
 
@@ -345,6 +347,7 @@
 
     public void ClearDailyRewards()
     {
+        LogOneShotCleared( "dailyReward", DescribeOneShot( dailyReward ) );
         dailyReward = null;
     }
 
@@ -352,6 +355,7 @@
 
     public void ClearDailySpin()
     {
+        LogOneShotCleared( "dailySpin", dailySpin == null ? "already null" : "pending spin" );
         dailySpin = null;
     }
 
@@ -360,6 +364,7 @@
 
     public void ClearInviteRewardJoinedFriends()
     {
+        LogOneShotCleared( "inviteRewardJoinedFriends", DescribeOneShot( inviteRewardJoinedFriends ) );
         inviteRewardJoinedFriends = null;
     }
 
@@ -392,13 +397,20 @@
     /// <summary>
     /// Returns null while the upgrades table has not been built. Once it exists, an id that is not
     /// in the table throws KeyNotFoundException from the dictionary indexer instead of returning
-    /// null.
+    /// null. Both cases are logged with the requested id: a warning for the unbuilt table and an
+    /// error, just before the exception, for a missing id.
     /// </summary>
     public Upgrade GetUpgrade( int id )
     {
         if ( upgrades == null )
         {
+            Debug.LogWarning( "PlayerProfileData.GetUpgrade(" + id + "): upgrades table not built yet, returning null" );
             return null;
+        }
+
+        if ( !upgrades.ContainsKey( id ) )
+        {
+            Debug.LogError( "PlayerProfileData.GetUpgrade(" + id + "): id not in upgrades table (" + upgrades.Count + " entries)" );
         }
 
         return upgrades[id];
@@ -420,6 +432,7 @@
 
     public void ClearXpJustLevelled()
     {
+        LogOneShotCleared( "xpJustLevelled", xpJustLevelled ? "was set" : "already false" );
         xpJustLevelled = false;
     }
 
@@ -443,4 +456,26 @@
     /// RacerPlayerGameData.
     /// </summary>
     private static Dictionary<string, Action<RacerPlayerGameData>> playerUpgradeMapping;
+
+    /// <summary>
+    /// Writes one log line when a piece of one-shot state is cleared, naming it and its state at
+    /// the moment of clearing.
+    /// </summary>
+    private static void LogOneShotCleared( string name, string state )
+    {
+        Debug.Log( "PlayerProfileData: clearing " + name + " (" + state + ")" );
+    }
+
+    /// <summary>
+    /// Describes a one-shot list for the clear log: its entry count, or that it is already null.
+    /// </summary>
+    private static string DescribeOneShot<T>( List<T> items )
+    {
+        if ( items == null )
+        {
+            return "already null";
+        }
+
+        return items.Count + " entries";
+    }
 }
